The five main-menu navigation actions (item shop, skill shop, blacksmith, inn and class tree) each repeat the same lock check. Each one has its own hand-typed "… Locked Until Level N!" message and its own else branch. Only the feature name and the unlock level differ. The copies can drift apart in wording or punctuation, and a new gated feature means copying the pattern yet again. The locked-feature error should be produced in one place, so every gated action reports it the same way. The visible behaviour must not change: same texts, same order of side effects, same unlocked paths.

Today each of GoToItemShop, GoToSkillShop, GoToBlacksmithShop, GoToInn and GoToClassTree has the same shape. It asks mainMenuLockManager whether the feature is unlocked. On success it runs the feature-specific work. Otherwise it calls popupService.DisplayError with string.Format on a literal of the form "X Locked Until Level {0}!" and the matching MainMenuLockManager constant. The literals are "Item Shop", "Trainer Hall", "Blacksmith", "Character Info" and "Class Tree". The only explanatory comment about where the level comes from sits in the item shop branch, although it applies to all five.

The duplication is in the failure half. Apart from the name and the level argument, the else branches are identical. Two of them also use a different brace style ("} else") from the other three. I want one private helper that takes the result of the lock check, the display name and the unlock level. When the check failed, it shows the formatted error. It returns the check result either way. Each GoTo method then becomes a single if with no else: the condition is the helper call, and the body is the existing unlocked path.

I take the level as an object instead of an int. The constants are probably ints, but I do not need to depend on that. string.Format already boxes its arguments, so passing the value through an object parameter and formatting it with "{0} Locked Until Level {1}!" gives the same string as the current per-feature format strings. The feature name goes in as the first argument, so the text is built from the same pieces in the same order.

I also considered a helper that takes an Action for the unlocked path and runs it itself. I reject that. The unlocked bodies differ: some call LoadInn, one logs first, some notify the tutorial and one enables ClassTreeController directly. Hiding them behind delegates would make each method harder to read and would allocate a closure per click for no gain. A lookup table keyed by feature does not fit either, because each lock check is a separate method on the lock manager. Returning the bool keeps every method's success path exactly where it is now.

RequestJoinQuickBattle and RequestEnemyTraining also share a shutdown check and an equipped-skills check, which tempts me to fold them in too. I leave them. They check in a different order, one uses GetEquippedSkills().Count and the other GetEquippedSkillIds().Length, and their error texts differ (NEED_EQUIPPED_SKILLS_ERROR versus "Must have at least one skill equipped to battle!"). Merging them would change which popup appears first or what it says, and that is not a pure refactor.

The order of side effects has to stay the same. Each lock check is still evaluated exactly once, as the first argument to the helper, before anything else happens. On the locked path only the error popup appears: no LoadInn, no tutorial notification, no Debug.Log, no guiManager call. On the unlocked path the helper shows nothing and the body runs as today. In GoToSkillShop and GoToBlacksmithShop, MainMenuTutorial.NotifyClickAction still fires only after LoadInn. In GoToClassTree, it still fires after EnableGUI. The comment in GoToSkillShop about the tutorial being notified only on the unlocked path stays true. The comment about MainMenuLockManager's unlock constants moves into the helper, where it now describes every message.

Two cases show the behaviour. When IsTrainerHallUnlocked() returns false, the current code formats "Trainer Hall Locked Until Level {0}!" with TRAINER_HALL_UNLOCK_LEVEL. The new code formats "{0} Locked Until Level {1}!" with "Trainer Hall" and the same constant. Both produce "Trainer Hall Locked Until Level " followed by that constant's value and "!", and nothing else happens. When IsBlacksmithUnlocked() returns true, both versions log "Go To blacksmith called!", call LoadInn with InnTab.EQUIP and MenuOption.BLACKSMITH, notify BLACKSMITH_BUY_ITEM, and show no popup.

None of the public method signatures change. MainMenuNGUI calls the five GoTo methods and the menu tests call them directly, so they keep working unchanged. The helper is private, so nothing outside the class can depend on it. NEED_EQUIPPED_SKILLS_ERROR and the battle methods are untouched.

A test should pin down, for each of the five features in the locked state, the exact error text passed to DisplayError. That catches any future drift in the shared format. It should also check that the unlocked path shows no error popup and still opens the expected GUI, and that the tutorial notification happens only when unlocked. Those assertions hold before and after this refactor, so they double as a regression check that the reshaped methods behave the same.

Adding another gated feature now takes one condition line with a name and a constant, not a copied else branch. Each GoTo method shrinks to its unlocked behaviour. The braces also end up consistent across all five, because the mixed "} else" style disappears along with the else branches.

@@ -111,56 +111,55 @@
         }
     }    
 
+    /// <summary>
+    /// Returns isUnlocked unchanged. When the feature is locked it also shows the
+    /// "&lt;featureName&gt; Locked Until Level &lt;unlockLevel&gt;!" error popup, so every gated
+    /// main-menu action reports a locked feature the same way.
+    /// </summary>
+    private bool EnsureUnlocked(bool isUnlocked, string featureName, object unlockLevel)
+    {
+        if (!isUnlocked)
+        {
+            // The level in these messages comes from MainMenuLockManager's unlock constants.
+            popupService.DisplayError(string.Format("{0} Locked Until Level {1}!", featureName, unlockLevel));
+        }
+        return isUnlocked;
+    }
+
     public void GoToItemShop()
     {
-        if (mainMenuLockManager.IsItemShopUnlocked())
+        if (EnsureUnlocked(mainMenuLockManager.IsItemShopUnlocked(), "Item Shop", MainMenuLockManager.ITEM_SHOP_UNLOCK_LEVEL))
         {
             LoadInn(InnTab.EQUIP, MenuOption.ITEMS);
-        }
-        else
-        {
-            // The level in these messages comes from MainMenuLockManager's unlock constants.
-            popupService.DisplayError(string.Format("Item Shop Locked Until Level {0}!", MainMenuLockManager.ITEM_SHOP_UNLOCK_LEVEL));
         }
     }
     
     public void GoToSkillShop()
     {
-        if (mainMenuLockManager.IsTrainerHallUnlocked())
-        {
-            
+        if (EnsureUnlocked(mainMenuLockManager.IsTrainerHallUnlocked(), "Trainer Hall", MainMenuLockManager.TRAINER_HALL_UNLOCK_LEVEL))
+        {
             LoadInn(InnTab.SKILLS, MenuOption.SKILLS);
             // The tutorial is notified only on the unlocked path, after the Inn GUI has been
             // requested.
             MainMenuTutorial.NotifyClickAction(MenuClickAction.TRAINERHALL_BUY_SKILLS);
-        } else
-        {
-            popupService.DisplayError(string.Format("Trainer Hall Locked Until Level {0}!", MainMenuLockManager.TRAINER_HALL_UNLOCK_LEVEL));
         }
     }    
 
     public void GoToBlacksmithShop()
     {
-        if (mainMenuLockManager.IsBlacksmithUnlocked())
+        if (EnsureUnlocked(mainMenuLockManager.IsBlacksmithUnlocked(), "Blacksmith", MainMenuLockManager.BLACKSMITH_UNLOCK_LEVEL))
         {
             Debug.Log("Go To blacksmith called!");
             LoadInn(InnTab.EQUIP, MenuOption.BLACKSMITH);
             MainMenuTutorial.NotifyClickAction(MenuClickAction.BLACKSMITH_BUY_ITEM);
-        } else
-        {
-            popupService.DisplayError(string.Format("Blacksmith Locked Until Level {0}!", MainMenuLockManager.BLACKSMITH_UNLOCK_LEVEL));
         }
     }    
 
     public void GoToInn()
     {
-        if (mainMenuLockManager.IsCharacterStatsUnlocked())
-        {
-           LoadInn(InnTab.STATS, MenuOption.INVENTORY);
-        }
-        else
-        {
-            popupService.DisplayError(string.Format("Character Info Locked Until Level {0}!", MainMenuLockManager.STATS_UNLOCK_LEVEL));
+        if (EnsureUnlocked(mainMenuLockManager.IsCharacterStatsUnlocked(), "Character Info", MainMenuLockManager.STATS_UNLOCK_LEVEL))
+        {
+            LoadInn(InnTab.STATS, MenuOption.INVENTORY);
         }
     }    
 
@@ -176,14 +175,10 @@
 
     public void GoToClassTree()
     {
-        if (mainMenuLockManager.IsClassTreeUnlocked())
+        if (EnsureUnlocked(mainMenuLockManager.IsClassTreeUnlocked(), "Class Tree", MainMenuLockManager.CLASS_TREE_UNLOCK_LEVEL))
         {
             guiManager.EnableGUI<ClassTreeController>();
             MainMenuTutorial.NotifyClickAction(MenuClickAction.TRAINERHALL_CLASS_TREE);
-        }
-        else
-        {
-            popupService.DisplayError(string.Format("Class Tree Locked Until Level {0}!", MainMenuLockManager.CLASS_TREE_UNLOCK_LEVEL));
         }
     }
 
